The example driver prints only a summary of each run: the result through its plain string form, the error, a few package fields, and just the keys of the log dictionary. The log values and the updated shipment model (tracking numbers, label paths, status) are lost when the program exits. That makes it hard to inspect what the carrier returned, or to take a shipped model forward into a later void or close run. Add an optional `--report <path>` argument, accepted anywhere on the command line. It should save the whole outcome of the run as readable JSON. Today's console output and exit codes should stay the same.

Today Main reads everything by position from args. args[0] is the job, args[1] is the JSON path, and args[2] is the optional token or tracking number. After the switch it writes a handful of lines to the console. The log dictionary is passed by ref into every job, but only its keys are printed, through string.Join over log.Keys. The values, which are what the carrier actually sent back, never leave the process. The result object is printed through string concatenation, so for the rate job it shows whatever ToString gives on the returned object. For ship and rest the updated items object is reduced to a handful of package fields. Nothing from the run is kept in a form another run or a person can pick up later.

The cause is simply that the driver has no output channel except the console. The cleanest fix for a driver like this is an optional flag naming a file. That file receives one JSON document with the job name, the result, the error string, the full log dictionary and the resulting items model. The program already uses Newtonsoft to read the model, so writing it back with JsonConvert.SerializeObject and Formatting.Indented needs no new dependency. It also produces something that has the same shape as the input, so a shipped model can be fed back to the void job.

The positional scheme cannot simply grow a fourth slot. The third slot is already optional and means different things per job, so a report path in slot four would force callers to pass a dummy token for ship or close. A named option taken out of the argument list before positional parsing avoids that. I walk args once. Any "--report" consumes the next element as the path, and everything else goes into a positional list. The job, the JSON path and the optional argument are then read from that list exactly as before. I also keep the job in a local, so the switch, the unknown-job message and the two ShipStatus and PackageDetails conditions all read the same value instead of args[0].

Consider "ship shipment.json --report out.json" under the present lines. args.Length is 4, so argument becomes "--report", which ship ignores, and "out.json" is silently dropped. For rest the same order is worse: "--report" would be sent as the access token. Under the new lines the positional list is ship and shipment.json, and the report goes to out.json. Likewise "rest shipment.json --report out.json TOKEN" gives positional rest, shipment.json, TOKEN, so the token still lands in argument.

Edge cases follow. A trailing "--report" with no path prints "Missing path after --report" and returns 2. That matches the existing convention that bad invocations end with exit code 2, and like the usage case it returns before any file is read. The usage check now counts positional arguments rather than args.Length, so "--report out.json" alone still gets the usage text. The usage line itself gains the option so the help stays honest. The comment above that check and the file header both have to say that the option exists and that the count ignores it.

The close job needs care. It returns a separate model from CloseTheDay, and result is only a summary string built from CloserAvailable and CloserFormPath. For the report I keep an outcome variable that starts as items and is set to closed in that case. The report then carries the closed model, while the other jobs report the same items object that ShipStatus and PackageDetails are read from. The result entry is serialized from its runtime value. It is null for ship and rest, the summary string for close, and a proper JSON rendering of the rate or void return value instead of a type name.

Existing behaviour must not move. Without the flag the console lines, their order and the exit codes are identical. The only addition with the flag is one "Report: <path>" line after "Log keys". The report is written after the "Log keys" line and before the final return 0, so the comment about exit code 0 after a known job stays true. A write failure, for example to a missing directory, throws out of Main. That seems right for a driver, since a report the caller asked for but did not get should not look like success. An unknown job still returns 2 from inside the switch and writes no report.

I considered printing the log values to the console instead. The log entries are probably full request and response bodies, and interleaving them with the summary would make the console output unreadable. It would also still not give a reusable model. Making the exit code depend on error was another option, but that changes a documented contract and does not preserve anything from the run.

A test should pin down a few things. The option is recognised before, between and after the positional arguments. A missing path yields exit code 2 with the new message. The report is a JSON object with Job, Result, Error, Log and Items, where Log holds values and not just keys. For close, Items is the closed model. Without the option, the console output matches today's byte for byte.

@@ -4,7 +4,9 @@
  * optional third argument goes to the rest job as an access token and to the void job as a
  * tracking number. Every job shares one log dictionary and one error string by ref. After the
  * switch, ShipStatus is read back from the same items object for rate, ship and rest, and
- * PackageDetails for ship and rest.
+ * PackageDetails for ship and rest. The option --report followed by a path may stand anywhere
+ * among the arguments; it writes the job, result, error, full log and resulting items model to
+ * that path as indented JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,40 @@
     {
         public static int Main(string[] args)
         {
-            // Fewer than two arguments, like an unknown job below, ends with exit code 2, and in
-            // this case before any file is read.
-            if (args.Length < 2)
+            // --report and its path are taken out first; the rest are read by position.
+            List<string> positional = new List<string>();
+            string reportPath = null;
+            for (int i = 0; i < args.Length; i++)
             {
-                Console.WriteLine("Usage: FedexExample.exe <rate|ship|rest|void|close> <shipment.json> [access token | tracking number]");
+                if (args[i] == "--report")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("Missing path after --report");
+                        return 2;
+                    }
+                    reportPath = args[++i];
+                }
+                else
+                {
+                    positional.Add(args[i]);
+                }
+            }
+            // Fewer than two positional arguments, like an unknown job below, ends with exit
+            // code 2, and in this case before any file is read.
+            if (positional.Count < 2)
+            {
+                Console.WriteLine("Usage: FedexExample.exe <rate|ship|rest|void|close> <shipment.json> [access token | tracking number] [--report <report.json>]");
                 return 2;
             }
-            FedexOnlineItemsModel items = JsonConvert.DeserializeObject<FedexOnlineItemsModel>(File.ReadAllText(args[1]));
-            string argument = args.Length > 2 ? args[2] : null;
+            string job = positional[0];
+            FedexOnlineItemsModel items = JsonConvert.DeserializeObject<FedexOnlineItemsModel>(File.ReadAllText(positional[1]));
+            string argument = positional.Count > 2 ? positional[2] : null;
             Dictionary<string, string> log = new Dictionary<string, string>();
             string error = string.Empty;
             object result = null;
-            switch (args[0])
+            FedexOnlineItemsModel outcome = items;
+            switch (job)
             {
                 case "rate":
                     result = new FedexOnlineRateService().GetRates(items, ref log, ref error);
@@ -53,19 +76,20 @@
                     break;
                 case "close":
                     FedexOnlineItemsModel closed = new FedexOnlineService().CloseTheDay(items, ref error, ref log);
+                    outcome = closed;
                     result = "CloserAvailable " + closed.CloserAvailable + ", CloserFormPath " + closed.CloserFormPath;
                     break;
                 default:
-                    Console.WriteLine("Unknown job: " + args[0]);
+                    Console.WriteLine("Unknown job: " + job);
                     return 2;
             }
             Console.WriteLine("Result: " + result);
             Console.WriteLine("Error: " + error);
-            if (args[0] == "rate" || args[0] == "ship" || args[0] == "rest")
+            if (job == "rate" || job == "ship" || job == "rest")
             {
                 Console.WriteLine("ShipStatus: " + items.ShipStatus);
             }
-            if (args[0] == "ship" || args[0] == "rest")
+            if (job == "ship" || job == "rest")
             {
                 foreach (PackageDetails package in items.PackageDetails)
                 {
@@ -74,6 +98,18 @@
                 }
             }
             Console.WriteLine("Log keys: " + string.Join(", ", log.Keys));
+            if (reportPath != null)
+            {
+                // For close, Items is the model CloseTheDay returned; otherwise it is items.
+                Dictionary<string, object> report = new Dictionary<string, object>();
+                report["Job"] = job;
+                report["Result"] = result;
+                report["Error"] = error;
+                report["Log"] = log;
+                report["Items"] = outcome;
+                File.WriteAllText(reportPath, JsonConvert.SerializeObject(report, Formatting.Indented));
+                Console.WriteLine("Report: " + reportPath);
+            }
             // Exit code is 0 whenever a known job ran, even if error was filled.
             return 0;
         }
